TryShowAnimTitle and TryShowAnimTitleIn3D each carry their own copy of two pieces of bookkeeping: recording the latest root and bundle name for a key, and placing the loaded title under that root before dropping the pending entry. The two copies have to agree, because both methods work on the same waitAnimTitles dictionary, yet nothing keeps them in step, and only one of them explains the rules. Each rule should be stated once and shared by both methods. Signatures, results and the order of the steps must stay exactly as they are for callers.

Both public methods open the same way. After the null check on root they look the key up in waitAnimTitles; if an entry is there they overwrite its Root and BundleName, otherwise they add a new WaitAnimTitle. The block is identical in the two places, except that TryShowAnimTitle has a comment saying that the newest root and bundle win, while the 3D method has the bare code.

The second repetition sits inside the load callbacks, under the go != null test. Both optionally call ChangeLayer with LayerConstants.SceneLayer, then call SetParent with the root held in the pending entry, then remove that entry. The 3D callback calls SetUIParticleSystemEnable first and goes on to its particle handling afterwards, but the three steps in the middle are the same, in the same order.

This matters because the dictionary is shared. A key registered through one method can be overwritten through the other, so the entry has to mean the same thing in both. If someone changes how a repeat request is recorded, or when an entry is dropped, and touches only one copy, the two kinds of title drift apart without any compile error. Nothing is broken today; the weakness is that one rule has two homes.

I want two small private methods. SetWaitAnimTitle records a request, and AttachAnimTitle does the layer change, the parenting and the removal. Their names follow the WaitAnimTitle and AnimTitle wording already used here. The comments about overwriting in place and about the layer change move along with the code they describe; the second one has to speak of needSetSceneLayer, since that is the parameter's name in its new home.

The obvious alternative is to fold both public methods into one private loader with an in3D flag or a pair of delegates. I decide against it. The 3D variant does work both before the layer change and after the entry is removed, so one delegate is not enough, and a flag would put two branches in the middle of the callback. It would also mean moving and re-indenting the whole 3D setup, which makes a behaviour-neutral change much harder to check. Sharing just the two identical pieces leaves that setup where it is.

For recording, a plain indexer assignment of a new WaitAnimTitle would be shorter still. I keep the update in place, because that is what the present comment promises and it avoids a fresh object on each repeat request. The one thing I tidy is the lookup: ContainsKey followed by two indexer reads becomes a single TryGetValue, and the two fields are set on the entry it returns. I declare the out variable on its own line, so the code does not rely on a newer language version.

Take key 7 requested with root r1 and bundle A, then again with root r2 and bundle B. Under the present lines the first call finds no entry and adds one holding r1 and A; the second finds it and changes it to r2 and B. Under the new lines TryGetValue returns false for the first call, so the same Add runs, and true for the second, so the same object ends up with r2 and B. Either way there is one entry for key 7, with the newest values.

Now let a non-null clone for B reach the attaching step while that entry is in place. With the scene layer wanted, today the clone goes through ChangeLayer, then SetParent under r2's transform with false as the last argument, and then key 7 is removed. AttachAnimTitle called with 7, the clone and true does those three things in that order. With false, as the title list item and the title show screen pass for fromMainTown, ChangeLayer is skipped and the other two steps run as before.

The order inside the attaching step deserves care. The root is read from the entry, so the removal has to come after SetParent, and if r2 has been destroyed in the meantime, reading its transform fails before the removal, just as it does now. I leave that alone, since changing it would be a different task. AttachAnimTitle also assumes that the entry exists and the clone is not null, so it must stay inside the go != null branch in both callbacks. SetUIParticleSystemEnable must still run ahead of it in the 3D method.

A test should pin down the shared behaviour through both public methods: a second request for a key leaves only the newest root in effect, a successful attach removes the entry, and the layer changes only when fromMainTown is true. A mixed case is worth having too, with one key requested first through TryShowAnimTitle and then through TryShowAnimTitleIn3D. The loader probably has to be replaced by a fake that lets the test choose when each callback fires. No caller needs to change, since both public signatures and their defaults stay put.

@@ -45,21 +45,43 @@
             if (waitAnimTitles.ContainsKey(key)) waitAnimTitles.Remove(key);
         }
 
-        public void TryShowAnimTitle(int key, GameObject root, string bundleName, bool fromMainTown = false)
+        /// <summary>
+        /// Records the root and bundle name as the latest request for the key.
+        /// </summary>
+        private void SetWaitAnimTitle(int key, GameObject root, string bundleName)
         {
-            if (root == null) return;
-
             // Asking again for the same key updates the existing entry in place, so the newest
             // root and bundle win.
-            if (waitAnimTitles.ContainsKey(key))
+            WaitAnimTitle wait;
+            if (waitAnimTitles.TryGetValue(key, out wait))
             {
-                waitAnimTitles[key].Root = root;
-                waitAnimTitles[key].BundleName = bundleName;
+                wait.Root = root;
+                wait.BundleName = bundleName;
             }
             else
             {
                 waitAnimTitles.Add(key, new WaitAnimTitle { Root = root, BundleName = bundleName });
             }
+        }
+
+        /// <summary>
+        /// Puts a loaded title under the root of its pending entry, then removes that entry.
+        /// </summary>
+        private void AttachAnimTitle(int key, GameObject go, bool needSetSceneLayer)
+        {
+            // When needSetSceneLayer is set, the clone is moved to the scene layer before it is
+            // parented.
+            if (needSetSceneLayer) GameObjectUtil.ChangeLayer(go, LayerConstants.SceneLayer);
+            GameObjectUtil.SetParent(go, waitAnimTitles[key].Root.transform, false);
+
+            waitAnimTitles.Remove(key);
+        }
+
+        public void TryShowAnimTitle(int key, GameObject root, string bundleName, bool fromMainTown = false)
+        {
+            if (root == null) return;
+
+            SetWaitAnimTitle(key, root, bundleName);
 
             var idKey = key;
             var bundle = bundleName;
@@ -74,12 +96,7 @@
                 {
                     if (go != null)
                     {
-                        // When fromMainTown is set, the clone is moved to the scene layer before
-                        // it is parented.
-                        if (needSetSceneLayer) GameObjectUtil.ChangeLayer(go, LayerConstants.SceneLayer);
-                        GameObjectUtil.SetParent(go, waitAnimTitles[idKey].Root.transform, false);
-
-                        waitAnimTitles.Remove(idKey);
+                        AttachAnimTitle(idKey, go, needSetSceneLayer);
                     }
                     else
                     {
@@ -101,15 +118,7 @@
         {
             if (root == null) return;
 
-            if (waitAnimTitles.ContainsKey(key))
-            {
-                waitAnimTitles[key].Root = root;
-                waitAnimTitles[key].BundleName = bundleName;
-            }
-            else
-            {
-                waitAnimTitles.Add(key, new WaitAnimTitle { Root = root, BundleName = bundleName });
-            }
+            SetWaitAnimTitle(key, root, bundleName);
 
             var idKey = key;
             var bundle = bundleName;
@@ -121,10 +130,7 @@
                     if (go != null)
                     {
                         Singleton<PerformanceSettingMan>.Instance.SetUIParticleSystemEnable(go);
-                        if (needSetSceneLayer) GameObjectUtil.ChangeLayer(go, LayerConstants.SceneLayer);
-                        GameObjectUtil.SetParent(go, waitAnimTitles[idKey].Root.transform, false);
-
-                        waitAnimTitles.Remove(idKey);
+                        AttachAnimTitle(idKey, go, needSetSceneLayer);
 
                         // tricky: 如果返回的资源是粒子，尝试放大
                         ParticleSystem[] allP = go.GetComponentsInChildren<ParticleSystem>();
